The start and end sector lists for flash CRC are filled once and never brought up to date. If the device mapping, the presence of Bank3 or the Bank3 size changes while the form is open, entering flash CRC mode again still offers the old sectors. The user can then pick a sector the device lacks, or cannot reach one it has, and a saved index may be refused or land on the wrong entry. Both lists should always match the current device. Lists that are still right should keep their items and selection.

InitFlashCRCSector decides whether to build each list by asking one question: is the combo box empty? If comboBox_CRC_StartSector.Items.Count is 0, it adds the mapping sectors and, when m_haveBank3 is set, the Bank3 sectors. The end list goes through the same test on its own count. Once a list holds anything at all, the method never looks at it again, whatever has happened to the inputs the names were made from.

Those inputs are not constants. The names come from m_AMappingSector, m_haveBank3 and m_Bank3Size, and each of them can probably take a new value after the form first prepares this mode, for example once the device has been read more closely. The header comment even states the consequence: later calls keep the items built the first time. InitFlashCRC is called from two places in the program, so a second pass over already filled lists is an ordinary situation.

Take a device with 64 mapping sectors and m_haveBank3 false on the first call. The start list gets 64 items. Later m_haveBank3 is true and m_Bank3Size is 16, which means four more sectors. Under the present lines the count is 64, not 0, so nothing is added. If the saved begin index is 66, the test iRet < Count compares 66 with 64, fails, and the selection stays where it was. With the lists brought up to date there are 68 items, 66 passes, and the combo shows Sector32770--0x8402000, which is the third Bank3 sector.

The opposite direction is worse, because it looks valid. Suppose the list was built with those 68 items and Bank3 is then gone. Today the saved index 66 still passes the count test and the form selects a Bank3 address the device no longer offers. After the change the list shrinks to 64 items, 66 is refused, and the selection is 0, the value a freshly filled list starts with. That is the fallback the comment above the saved index already describes, so I only widen its wording to cover a refilled list.

Comparing counts alone would be tempting but is not enough. Two mappings can both have 64 sectors of different sizes, so that index 1 reads Sector1--0x8000800 for one and Sector1--0x8001000 for the other. The count is equal and the address is wrong. The name carries both the sector number and the start address, so comparing the names in order catches every difference the user could see in the list.

I also consider dropping the emptiness test and simply clearing and refilling on every call. That is shorter, but it throws away the current selection each time. When the saved index is not below the item count, today's code leaves the current selection alone, and an unconditional refill would silently move it to the first sector. It would also raise selection changes on every entry into the mode. Refilling only on a mismatch keeps a repeated call quiet when nothing has changed.

Remembering the mapping object, the Bank3 flag and the size from the last fill is another option. It needs extra state on the form, and it misses a mapping whose contents are altered in place while the reference stays the same. The combo box already holds what was last shown, so checking against its items needs no additional memory and cannot drift from it.

Because the expected names have to exist before they can be compared, the loops now collect them into a list of strings instead of writing straight into a combo box. The start and end blocks are the same code with a different target, so one loop over the two combo boxes serves both. This builds the names twice per call, which is cheap for a list meant for a person to scroll through, and it keeps the useful property that each list is judged by its own contents. If only one of them is out of date, only that one is refilled.

The name format, the order, the Bank3 numbering from 32768 and the 4096 step all have to stay exactly as they are. The saved value is an index, so shifting a position would change what an existing setting points at. I leave the number of Bank3 sectors as m_Bank3Size divided by 4. A first call on empty lists therefore yields the same items as now, with index 0 selected when there is at least one item.

Some edge cases follow from the comparison. If the expected names are empty and the combo box is empty too, they match and nothing happens. If the combo box holds old items and no sectors are expected, it is cleared and no index is set, since the count check still stands before the assignment to SelectedIndex. Without a device mapping the method returns early and leaves the lists as they are; I keep that, because there is nothing to compare against at that moment and the next call with a mapping puts them right.

A refill sets index 0 before InitFlashCRC applies the saved index, so selection handlers on these combo boxes can fire during a refill. The first fill behaves the same way today, so this is no new kind of event, only one that may now occur later in the form's life. It still has to be checked that no handler writes the saved index at that point, though the first fill would probably have exposed such a problem already.

A test should pin down four things. A second call after Bank3 appears extends both lists from 64 to 68 items and accepts a saved index of 66. A second call after Bank3 disappears shortens them and falls back to the first sector. A mapping with the same number of sectors but other addresses replaces the names. Finally, a second call with nothing changed and a saved index beyond the end leaves a manually chosen sector selected, which guards against a later simplification that always refills.

@@ -2,10 +2,11 @@
  * Sets up flash CRC mode: only the CRC start and end sector combos are enabled, InitFlashCRCSector
  * fills them, and the saved indexes from CConfig are then applied. Each list holds the device's
  * mapping sectors, followed by 4 KB Bank3 sectors when m_haveBank3 is set, each shown as
- * Sector<number>--0x<address>. A list is filled only while it is empty, so later calls keep the
- * items built the first time.
+ * Sector<number>--0x<address>. Each call compares both lists with the sectors the device has now
+ * and refills a list that no longer matches; a list that still matches is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenvaTix;
 
@@ -23,7 +24,7 @@
             InitFlashCRCSector();
 
             // A saved index is used only if it is below the item count; otherwise the current
-            // selection stays, which is 0 on a freshly filled list.
+            // selection stays, which is 0 on a list that was just filled or refilled.
             int iRet = CConfig.GetFlashCRCBeginSectorIndex();
             if (iRet < this.comboBox_CRC_StartSector.Items.Count)
             {
@@ -37,6 +38,26 @@
             }
         }
 
+        // True if the combo box shows exactly these sector names in this order. The count alone is
+        // not enough: two mappings can have equally many sectors at different addresses.
+        static bool IsFlashCRCSectorListCurrent(ComboBox comboBox, List<string> sectorNames)
+        {
+            if (comboBox.Items.Count != sectorNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sectorNames.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() != sectorNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void InitFlashCRCSector()
         {
             // Without a device mapping the lists are left as they are, possibly empty, and the
@@ -46,12 +67,15 @@
                 return;
             }
 
-            int index = 0;
-            if (comboBox_CRC_StartSector.Items.Count == 0)
+            // Both lists offer the same sectors, but each is checked and refilled on its own.
+            foreach (ComboBox comboBox in new ComboBox[] { this.comboBox_CRC_StartSector, this.comboBox_CRC_EndSector })
             {
+                List<string> sectorNames = new List<string>();
+                int index = 0;
+
                 foreach (var mapping_sector in m_obBootLoader.m_ObDevice.m_CMapping.m_AMappingSector)
                 {
-                    this.comboBox_CRC_StartSector.Items.Add("Sector" + index.ToString() + "--0x" + mapping_sector.dwStartAddress.ToString("X"));
+                    sectorNames.Add("Sector" + index.ToString() + "--0x" + mapping_sector.dwStartAddress.ToString("X"));
                     index += 1;
                 }
 
@@ -70,46 +94,23 @@
                     {
                         Bank3_Address = 0x08400000 + (UInt32)i * 4096;
 
-                        this.comboBox_CRC_StartSector.Items.Add("Sector" + index.ToString() + "--0x" + Bank3_Address.ToString("X"));
+                        sectorNames.Add("Sector" + index.ToString() + "--0x" + Bank3_Address.ToString("X"));
                         index += 1;
                     }
                 }
 
-                if (this.comboBox_CRC_StartSector.Items.Count > 0)
+                // A list that is still right keeps its items and its current selection.
+                if (IsFlashCRCSectorListCurrent(comboBox, sectorNames))
                 {
-                    this.comboBox_CRC_StartSector.SelectedIndex = 0;
-                }
-            }
-
-            index = 0;
-            // The end list is built the same way but separately, so each list is filled only if it
-            // is itself empty.
-            if (this.comboBox_CRC_EndSector.Items.Count == 0)
-            {
-                foreach (var mapping_sector in m_obBootLoader.m_ObDevice.m_CMapping.m_AMappingSector)
-                {
-                    this.comboBox_CRC_EndSector.Items.Add("Sector" + index.ToString() + "--0x" + mapping_sector.dwStartAddress.ToString("X"));
-                    index += 1;
+                    continue;
                 }
 
-                if (m_haveBank3)
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(sectorNames.ToArray());
+
+                if (comboBox.Items.Count > 0)
                 {
-                    index = 32768;
-                    int Bank3_Section_Num = (int)m_Bank3Size / 4;
-                    UInt32 Bank3_Address = 0;
-                    for (int i = 0; i < Bank3_Section_Num; i++)
-                    {
-                        Bank3_Address = 0x08400000 + (UInt32)i * 4096;
-
-                        this.comboBox_CRC_EndSector.Items.Add("Sector" + index.ToString() + "--0x" + Bank3_Address.ToString("X"));
-                        index += 1;
-                    }
-                }
-
-
-                if (this.comboBox_CRC_EndSector.Items.Count > 0)
-                {
-                    this.comboBox_CRC_EndSector.SelectedIndex = 0;
+                    comboBox.SelectedIndex = 0;
                 }
             }
         }
